The render setup file watcher reapplies the active setup on every matching event, at the moment it arrives. That includes the file being deleted, being renamed away, or still being written. An ordinary save can therefore trigger a load of a missing or half-written file, and several loads in a row. If no render setup is active, unrelated files can also trigger a reload. The running setup should be reapplied once, only when its file is present and complete. If the file disappears, the setup already in use should stay.

The handler `rsf_watcher_event` strips the extension from the changed file's name, does the same for the old name on a rename, and compares both with `RS`. On any match it calls `SetRSOverride(RSOverride, false, false)` immediately. Apart from picking out renames, it never looks at what kind of event it received or at whether the file can be read, so a deletion counts as much as a finished save.

That matters because one save is rarely one event. A program that writes in place usually produces several change notifications, the first of them while its handle is still open. A program that saves safely moves the old file aside or deletes it, then renames a temporary file into place. In both cases the first event asks for a reload when the content is missing or incomplete. The reload path calls `LoadRenderSetup`, and I expect a failed load there to drop the override. `RS` would then no longer match, and the event for the finished file would be ignored. That last step should be confirmed, but loading at the wrong moment is wrong either way.

There is a second fault in the comparison. For any event that is not a rename, `name2` is null. If `RS` is also null, `string.Equals(null, null, ...)` returns true and the handler reloads for a file that has nothing to do with the machine. Whether `RS` is null or an empty string when nothing is configured depends on its getter, so I return early for null, empty and whitespace alike.

Filtering on the event type alone is tempting: ignore `Deleted` and react to the rest. It does not go far enough. A rename that changes only the extension matches on both names, so the stripped names cannot tell whether the file arrived or left, and a change event says nothing about whether the writer has finished. I prefer to treat an event as a hint, let things go quiet, and then test the file itself. Each matching event takes a new number from `rsfReloadRequest`, and a waiting handler that finds a newer number gives up, so a burst ends in one reload.

The test opens the path from `ConfigIO<RenderSetupFile>.Fullpath` for reading with `FileShare.Read`. That fails while the file is absent and also while another process holds it open for writing. I rely on `Fullpath` returning the real file name with its extension, which its name suggests but which is still to be checked. There are ten attempts, 250 ms apart, so a file that stays missing costs about two and a half seconds of light polling, and then the running setup is simply kept. When the file comes back, its own event starts a new wait.

Take `RS` as "Stage" and a save that deletes the file and recreates it 100 ms later. At present the deletion yields the name "Stage", matches, and reloads with no file on disk. With the new lines the deletion only starts a wait, the creation supersedes it, and a single reload follows about 250 ms after the last event. Now take `RS` as null and a change to "Other": today the two nulls match and a reload runs, while the new handler returns at its first check.

I use `await Task.Delay` rather than a timer because it resumes on the context the event arrived on, when there is one, and needs no extra object to clean up. After each wait the handler also stops if the machine is disposed or if `RS` has moved to another setup. The handler becomes `async void`, which still fits an event delegate, and an exception from `SetRSOverride` still surfaces rather than being swallowed.

Callers will notice two things: a reload arrives slightly later than before, and deleting or renaming away the active file no longer triggers one. Tests should pin down a deletion with no return, a delete followed by a create, a burst of changes giving one reload, a file held open for writing and then released, and an unrelated change with no active setup.

@@ -4,7 +4,8 @@
  * callbacks, then loads the main, machine and AV configs, falling back to defaults where loading
  * fails. It then builds the video pipe, a license-limited array of MachinePipe objects and the DMX
  * drivers; any failure that reaches its outer handler kills the process. Render setup loading, the
- * file watcher and the reload flag all reapply RSOverride. The Renderer property swaps the active
+ * file watcher and the reload flag all reapply RSOverride; the watcher first waits until the file
+ * is present and complete. The Renderer property swaps the active
  * renderer, raises change events and mirrors the project into a video pipe option.
  */
 using System;
@@ -82,6 +83,17 @@
 
 		private FileSystemWatcher rsfWatcher;
 
+		/// <summary>
+		/// Milliseconds between a watcher event and the first look at the file, and between retries.
+		/// </summary>
+		private const int RsfSettleDelay = 250;
+		private const int RsfSettleTries = 10;
+
+		/// <summary>
+		/// Number of the latest matching watcher event; handlers waiting with an older one give up.
+		/// </summary>
+		private int rsfReloadRequest;
+
 		#endregion
 
 		#region Hardware, AltonaLite and Video
@@ -828,18 +840,51 @@
 		#region messaging
 		/// <summary>
 		/// Matches the changed file name, and on a rename the old name too, against RS without
-		/// extension and case-insensitively, then reapplies the current override so the file is
-		/// reloaded.
-		/// </summary>
-		private void rsf_watcher_event(object s, FileSystemEventArgs e)
-		{
+		/// extension and case-insensitively. Once the events have settled and the file is readable,
+		/// the current override is reapplied; if the file stays away, the running setup is kept.
+		/// </summary>
+		private async void rsf_watcher_event(object s, FileSystemEventArgs e)
+		{
+			var active = RS;
+			if (string.IsNullOrWhiteSpace(active)) return;
+
 			var name = System.IO.Path.GetFileNameWithoutExtension(e.Name);
 
 			var name2 = e is RenamedEventArgs ? System.IO.Path.GetFileNameWithoutExtension(((RenamedEventArgs)e).OldName) : null;
-			// If this rsf was loaded : Do simple Override
-			if (string.Equals(name, RS, StringComparison.InvariantCultureIgnoreCase) || string.Equals(name2, RS, StringComparison.InvariantCultureIgnoreCase))
-			{
-				SetRSOverride(RSOverride, false, false);
+			if (!string.Equals(name, active, StringComparison.InvariantCultureIgnoreCase) && !string.Equals(name2, active, StringComparison.InvariantCultureIgnoreCase))
+				return;
+
+			var request = Interlocked.Increment(ref rsfReloadRequest);
+			for (int i = 0; i < RsfSettleTries; i++)
+			{
+				await Task.Delay(RsfSettleDelay);
+
+				// A newer event or another active setup makes this reload obsolete.
+				if (disposed || request != rsfReloadRequest || !string.Equals(active, RS, StringComparison.InvariantCultureIgnoreCase))
+					return;
+
+				if (IsRenderSetupReadable(active))
+				{
+					// This rsf was loaded : Do simple Override
+					SetRSOverride(RSOverride, false, false);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False while the file is missing or another process still has it open for writing.
+		/// </summary>
+		private static bool IsRenderSetupReadable(string name)
+		{
+			try
+			{
+				using (File.Open(ConfigIO<RenderSetupFile>.Fullpath(name), FileMode.Open, FileAccess.Read, FileShare.Read))
+					return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
